Redrawing the aperture is slow, and the code already says so next to the bitmap-mode branch. Every pixel is written or read through a separate bitmap call. That happens in the white fill, in the bitmap-mode density copy, in every mask and vane routine, and again in SetImage when an image is loaded. Larger apertures make each settings change lag noticeably.

Wanted: repaint and image loading should be much faster and give exactly the same bitmap and density map as today, including the same exceptions for out-of-range vanes. The public mask methods must still work when called on their own.

Today every drawing step in the aperture goes straight to the bitmap one pixel at a time. In the non-bitmap branch, 開口イメージ描画 allocates a (口径+2)×(口径+2) bitmap and calls SetPixel with Color.White on every pixel. In bitmap mode it copies ベース開口イメージ and calls GetPixel on every pixel of the 口径+2 square to fill 濃度マップ. After that, 副鏡遮蔽描画, 開口部描画, HexMask and AntiDifractionMask each walk the whole square and call SetPixel on every pixel they blacken. CosMask, halfJ1 and halfApodizing call SetPixel on every pixel of the square. SetImage then calls GetPixel once per pixel of the whole image.

Each of those calls locks and unlocks the bitmap internally. For 口径 100 the white fill alone is 102·102 = 10404 calls, and a cosine apodization adds another 10404. For 口径 1000 each full pass is 1002² ≈ 1,004,004 calls. The comment on the bitmap-mode branch already admits 処理速度に難あり, so this is the known bottleneck, not a guess.

The obvious fix is to do the pixel work in a plain int array and touch the bitmap only twice: one LockBits read at the start when there is a base image, and one LockBits write at the end. I considered another route the code seems to invite. The drawing could go into 濃度マップ only, with the bitmap painted from it at the end. That route does not give the same picture. In bitmap mode the loaded image keeps its own red and blue channels, and pixels outside the 口径+2 square have density 0 but are not black on screen. Painting grey from the density map would change what the user sees. An ARGB buffer that starts as an exact copy of the bitmap keeps every untouched pixel bit for bit.

The public mask methods make it harder. HexMask, AntiDifractionMask, CosMask, halfJ1 and halfApodizing are public and probably get called directly, for example from tests, outside repaint. A buffer exists only during a redraw. So I route every pixel write in the drawing routines through one helper, 画素設定. When 画素バッファ is null it calls 開口イメージ.SetPixel exactly as before. When a redraw is running it stores c.ToArgb() at [y·幅 + x]. Direct callers see no change. The vane and obscuration routines are private, but they share the same helper so there is one code path.

Bounds need care. Bitmap.SetPixel throws ArgumentOutOfRangeException for a coordinate outside the image. A flat array would either throw a different exception or, worse, wrap an x that is one past the right edge into the next row without complaint. A thick vane can produce negative rows, for example 水平の脚の描画 starts at mid − 太さ/2. A later change to 口径 in bitmap mode can also push the 口径+2 loop past the base image. So the helper checks x against 画素バッファ幅 and y against 画素バッファ高さ and throws ArgumentOutOfRangeException itself. The pixel write still comes before the 濃度マップ write on the next line, so the order of failure stays the same. The bitmap-mode density copy reads through 画素の緑, which uses the same check.

Color conversion also has to match. For a 32bpp ARGB bitmap, SetPixel stores the colour's ARGB value, so c.ToArgb() is what ends up in memory. Color.White.ToArgb() is −1 (0xFFFFFFFF) and Color.Black gives 0xFF000000. Reading G from the buffer is (argb >> 8) & 0xFF. A pixel of (R 10, G 200, B 30, A 255) is the int 0xFF0AC81E. Shifting and masking gives 0xC8 = 200, the same as GetPixel(...).G. The mask makes the arithmetic shift of the negative int harmless.

The Color.FromArgb calls stay in CosMask, halfJ1 and halfApodizing. The helper takes a Color, so an out-of-range texture still throws the same ArgumentException in the same place.

The buffer's lifetime needs to be watertight. I split 開口イメージ描画 in two. The outer method clears 画素バッファ and calls the actual drawing, now 開口形状描画, inside try. Its finally block writes the buffer into 開口イメージ and clears the field again. The inner method keeps the old drawing order and the comment explaining it. In both branches it sets 画素バッファ幅 and 画素バッファ高さ before assigning the array, so the finally block never sees a buffer whose size does not match. If an exception comes before the buffer exists, for example a null ベース開口イメージ, nothing is flushed. If one comes halfway through, for example a vane drawn off the image, the finally block still writes what has been drawn so far. 開口イメージ ends up in the same partly drawn state the old per-pixel code left behind, and the exception still propagates. 画素バッファ is always null again afterwards, so a later direct HexMask call goes back to SetPixel.

In bitmap mode the buffer is read from the fresh copy new Bitmap(ベース開口イメージ), which is 32bpp ARGB. The copy into 濃度マップ still covers only the 口径+2 square, and the rest stays 0 as the comment says. In the non-bitmap branch the buffer is simply filled with the white ARGB value, so the new bitmap needs no per-pixel call at all. The write-back runs row by row through Marshal.Copy at Scan0 + iy·Stride, so it never assumes the stride equals width·4. The read helper does the same. That needs System.Runtime.InteropServices, which I import. Rectangle, BitmapData, ImageLockMode and PixelFormat already come from the imports the file has.

SetImage gets the same treatment for its density setup. It reads the whole image once with 画素を読む and takes G from each int. The result for 濃度マップ is identical to Convert.ToInt32(GetPixel(ix,iy).G). If a caller passes a bitmap in another pixel format, LockBits converts it to 32bpp ARGB on read, as GetPixel converts each colour. 開口イメージ is still bmp itself, and ベース開口イメージ is still a copy.

The call sites themselves change very little. Each 開口イメージ.SetPixel(…) in the circle, obscuration, hex, anti-diffraction, the four straight vanes, the three-vane arms and the three apodizations becomes 画素設定(…) with the same arguments. The adjacent 濃度マップ writes stay exactly as they are. The bitmap-mode comment loses 処理速度に難あり, because that remark would no longer be true.

One behaviour does shift. During a redraw the bitmap in 開口イメージ is now filled only at the end instead of progressively. Nothing reads the pixels of 開口イメージ in the middle of a repaint in this class. Callers probably call repaint and then redraw the display through the delegate afterwards, so they see the same final image.

To pin this down, a test should repaint with fixed settings in both modes and compare every pixel's ARGB and every 濃度マップ entry against the values the old per-pixel logic gives. Good cases are 口径 100 with 副鏡口径 30 and four vanes of thickness 5, where rows 49..53 must be black, plus a cosine mask whose centre pixel density must come out at 254·cos(r/口径·π). 幾何透過率測定 must return the same number as before. A vane thick enough to leave the image must still throw ArgumentOutOfRangeException, and a following direct HexMask call must still draw onto the bitmap.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace difr01 {
 public delegate void repaintCallback();
@@ -316,9 +317,11 @@
 		濃度マップ= new int[ width, height ];
 		副鏡口径 = 0;				//とりあえず都度設定
 	
+		int[] 画素 = 画素を読む(開口イメージ);	// 一度にまとめて読む
+
 		for(int iy = 0; iy < height; iy++) {
 		 for(int ix = 0; ix < width; ix++) {		// 濃度マップをセットアップ
-				濃度マップ[ix,iy] = Convert.ToInt32(開口イメージ.GetPixel(ix,iy).G);
+				濃度マップ[ix,iy] = (画素[iy * width + ix] >> 8) & 0xFF;	// G
 		 }
 		}
 
@@ -419,6 +422,63 @@
 
 	//***************  本体画像データ作成のためのサブルーチン
 
+	/// <summary>
+	/// Pixel buffer used only while repaint runs: the ARGB value of 開口イメージ at [y * 幅 + x].
+	/// While it is null, the mask routines call SetPixel on 開口イメージ directly.
+	/// </summary>
+	int[] 画素バッファ = null;
+	int 画素バッファ幅;
+	int 画素バッファ高さ;
+
+	private static int[] 画素を読む(Bitmap bmp) {		// ビットマップ全体を ARGB で読む
+		int w = bmp.Width;
+		int h = bmp.Height;
+		int[] buf = new int[w * h];
+
+		BitmapData bd = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		try {
+			for (int iy = 0; iy < h; iy++) {
+				Marshal.Copy(new IntPtr(bd.Scan0.ToInt64() + (long)iy * bd.Stride), buf, iy * w, w);
+			}
+		} finally {
+			bmp.UnlockBits(bd);
+		}
+		return buf;
+	}
+
+	private static void 画素を書く(Bitmap bmp, int[] buf) {		// ARGB の配列をビットマップ全体へ書く
+		int w = bmp.Width;
+		int h = bmp.Height;
+
+		BitmapData bd = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+		try {
+			for (int iy = 0; iy < h; iy++) {
+				Marshal.Copy(buf, iy * w, new IntPtr(bd.Scan0.ToInt64() + (long)iy * bd.Stride), w);
+			}
+		} finally {
+			bmp.UnlockBits(bd);
+		}
+	}
+
+	private void 画素の範囲を確認(int x, int y) {		// SetPixel と同じ例外を出す
+		if (x < 0 || x >= 画素バッファ幅) throw new ArgumentOutOfRangeException("x");
+		if (y < 0 || y >= 画素バッファ高さ) throw new ArgumentOutOfRangeException("y");
+	}
+
+	private void 画素設定(int x, int y, Color c) {
+		if (画素バッファ == null) {		// repaint の外から呼ばれたときは直接描く
+			開口イメージ.SetPixel(x, y, c);
+			return;
+		}
+		画素の範囲を確認(x, y);
+		画素バッファ[y * 画素バッファ幅 + x] = c.ToArgb();
+	}
+
+	private int 画素の緑(int x, int y) {
+		画素の範囲を確認(x, y);
+		return (画素バッファ[y * 画素バッファ幅 + x] >> 8) & 0xFF;
+	}
+
 	private double J1(double x){
 		// Power series of the Bessel function J1, cut after the x^11 term. halfJ1 calls it only
 		// with x up to 引数/10.
@@ -444,7 +504,7 @@
 				if((ix-r1-0.5)*(ix-r1-0.5) +
 		 	 	 (iy-r1-0.5)*(iy-r1-0.5) >= 
 		 			 r1 * r1 )  {
-		 			開口イメージ.SetPixel(ix, iy, Color.Black);
+		 			画素設定(ix, iy, Color.Black);
 		 			濃度マップ[ix,iy] = 0;
 					 			}
 				}
@@ -476,7 +536,7 @@
 			    ty <  tx/ルート3 - r1 ||
 			    tx < -r1*ルート3/2 ||
 			    tx >  r1*ルート3/2 ) {
-					開口イメージ.SetPixel(ix, iy, Color.Black);
+					画素設定(ix, iy, Color.Black);
 					濃度マップ[ix,iy] = 0;
 			}
 		 }
@@ -520,7 +580,7 @@
 			 	    (tx - u*Math.Sqrt(3)/2)*(tx - u*Math.Sqrt(3)/2) + (ty + u/2)*(ty + u/2) >= r2*r2 && // 右上の穴
 			 		(tx - u*Math.Sqrt(3)/2)*(tx - u*Math.Sqrt(3)/2) + (ty - u/2)*(ty - u/2) >= r2*r2		// 右下の穴
 				) { 
-					開口イメージ.SetPixel(ix, iy, Color.Black);
+					画素設定(ix, iy, Color.Black);
 					濃度マップ[ix,iy] = 0;
 				}
  			}
@@ -544,7 +604,7 @@
 				if((ix-r1-0.5)*(ix-r1-0.5) +
 		 	 	 (iy-r1-0.5)*(iy-r1-0.5) < 
 		 			 r2 * r2 )  {
-		 			開口イメージ.SetPixel(ix, iy, Color.Black);
+		 			画素設定(ix, iy, Color.Black);
 		 			濃度マップ[ix,iy] = 0;
 					 			}
 				}
@@ -570,7 +630,7 @@
 					ix < 開口イメージ.Width ; 
 					ix ++) {
 	
-	 				開口イメージ.SetPixel(ix, iy, Color.Black);
+	 				画素設定(ix, iy, Color.Black);
 		 			濃度マップ[ix,iy] = 0;
 		 			}
 		}
@@ -594,7 +654,7 @@
 					ix < 画面の中点X - (脚の太さ / 2) + 脚の太さ ; 
 					ix ++) {
 	
-	 				開口イメージ.SetPixel(ix, iy, Color.Black);
+	 				画素設定(ix, iy, Color.Black);
 		 			濃度マップ[ix,iy] = 0;
 		 			}
 		}
@@ -619,7 +679,7 @@
 				ix < 開口イメージ.Width / 2 ; 
 					ix ++) {
 	
-	 				開口イメージ.SetPixel(ix, iy, Color.Black);
+	 				画素設定(ix, iy, Color.Black);
 		 			濃度マップ[ix,iy] = 0;
 		 			}
 		}
@@ -644,7 +704,7 @@
 				ix < 画面の中点X - (脚の太さ / 2) + 脚の太さ ; 
 					ix ++) {
 	
-	 				開口イメージ.SetPixel(ix, iy, Color.Black);
+	 				画素設定(ix, iy, Color.Black);
 		 			濃度マップ[ix,iy] = 0;
 		 			}
 		}
@@ -676,8 +736,8 @@
 		
 				if( ((画面の中点 + ix + ig < 開口イメージ.Width) && (画面の中点 - ix + ig >= 0))  
 			 		){
-				   開口イメージ.SetPixel(画面の中点 + ix + ig, 画面の中点 + t1, Color.Black);	
-				   開口イメージ.SetPixel(画面の中点 - ix + ig, 画面の中点 + t1, Color.Black);
+				   画素設定(画面の中点 + ix + ig, 画面の中点 + t1, Color.Black);
+				   画素設定(画面の中点 - ix + ig, 画面の中点 + t1, Color.Black);
 
 		 		   濃度マップ[画面の中点 + ix + ig, 画面の中点 + t1] = 0;
 		 		   濃度マップ[画面の中点 - ix + ig, 画面の中点 + t1] = 0;
@@ -708,13 +768,13 @@
 				if(X*X + Y*Y  < rs*rs && 濃度マップ[ix,iy] != 0)  {		// 先に描いた副鏡と脚の黒は残す
 				
 			 		uka = Math.Cos( Math.Sqrt(X * X + Y * Y) / Koukei * Math.PI);
-			 			開口イメージ.SetPixel(ix, iy, Color.FromArgb( Convert.ToInt32(254 * uka),
+			 			画素設定(ix, iy, Color.FromArgb( Convert.ToInt32(254 * uka),
 			 																Convert.ToInt32(254 * uka),
 			 																Convert.ToInt32(254 * uka)));
 			 		
 			 			濃度マップ[ix,iy] =  Convert.ToInt32(254 * uka);
 			 		} else {
-		 			開口イメージ.SetPixel(ix, iy, Color.Black);
+		 			画素設定(ix, iy, Color.Black);
 		 		   濃度マップ[ix,iy] = 0;
 		 		}
 
@@ -753,12 +813,12 @@
 			 		x = 引数 / 10.0 * Math.Sin( Math.Sqrt( IX2 + IY2 ) / Koukei * Math.PI / 2);
 			 		texture = (int)(1020 * (J1(x)/x) * (J1(x)/x));
 			 		} // X=Y=0　にさせないとなぜかゼロ付近がマイナスの関数が得られる
-			 			開口イメージ.SetPixel(ix + 画面の大きさ/2, iy + 画面の大きさ/2, 
+			 			画素設定(ix + 画面の大きさ/2, iy + 画面の大きさ/2,
 			 				Color.FromArgb(texture,texture,texture));
 			 			濃度マップ[ix + 画面の大きさ/2,iy + 画面の大きさ/2] = texture;
 			 		} else {
 			 			texture = 0;
-		 				開口イメージ.SetPixel(ix + 画面の大きさ/2, iy + 画面の大きさ/2, 
+		 				画素設定(ix + 画面の大きさ/2, iy + 画面の大きさ/2,
 		 					Color.FromArgb(texture,texture,texture));
 		 		   濃度マップ[ix + 画面の大きさ/2,iy + 画面の大きさ/2] = texture;
 		 		}
@@ -800,11 +860,11 @@
 			 		} else {
 			 		texture = 255;
 			 		} // Superアポ画面
-			 			開口イメージ.SetPixel(ix + 画面の大きさ/2, iy + 画面の大きさ/2, 
+			 			画素設定(ix + 画面の大きさ/2, iy + 画面の大きさ/2,
 			 			Color.FromArgb(texture,texture,texture));
 			 			濃度マップ[ix + 画面の大きさ/2,iy + 画面の大きさ/2] = texture;
 			 		} else {
-		 				開口イメージ.SetPixel(ix + 画面の大きさ/2, iy + 画面の大きさ/2, Color.Black);
+		 				画素設定(ix + 画面の大きさ/2, iy + 画面の大きさ/2, Color.Black);
 		 		   濃度マップ[ix + 画面の大きさ/2,iy + 画面の大きさ/2] = 0;
 		 		}
 
@@ -838,17 +898,34 @@
 	// ********** 画像サイズの決め方には一貫性がない
 	
 	private void 開口イメージ描画() {
+		// All pixels of the redraw go into 画素バッファ and are written to 開口イメージ in one
+		// block at the end. After an exception, what has been drawn so far is still written.
+		画素バッファ = null;
+		try {
+			開口形状描画();
+		} finally {
+			if (画素バッファ != null) {
+				画素を書く(開口イメージ, 画素バッファ);
+				画素バッファ = null;
+			}
+		}
+	}
+
+	private void 開口形状描画() {
 		// Drawing order matters: base (white, or the loaded image), then obscuration, then vanes,
 		// then one apodization or outer shape. The apodization masks keep pixels already 0 and the
 		// outer-shape masks only darken, so the obscuration and vanes survive every step.
-		if(myBitmapMode) {		// 2006/06/13 描き方を変更		⇒	処理速度に難あり。
+		if(myBitmapMode) {		// 2006/06/13 描き方を変更　画素はバッファに描いて最後にまとめて書き込む
 		
 			開口イメージ = new Bitmap(ベース開口イメージ);
 			濃度マップ = new int[開口イメージ.Width,開口イメージ.Height];
+			画素バッファ幅 = 開口イメージ.Width;
+			画素バッファ高さ = 開口イメージ.Height;
+			画素バッファ = 画素を読む(開口イメージ);
 			// Only the 口径+2 square is copied; beyond it the new map stays 0.
 			for(int iy = 0; iy < 口径+2; iy++) {
 			 for(int ix = 0; ix < 口径+2; ix++) {
-			 	濃度マップ[ix,iy] = 開口イメージ.GetPixel(ix,iy).G;
+			 	濃度マップ[ix,iy] = 画素の緑(ix, iy);
 			 }
 			}
 			
@@ -856,10 +933,14 @@
 		
 			開口イメージ = new Bitmap(口径+2, 口径+2);
 			濃度マップ = new int[口径+2, 口径+2];
+			画素バッファ幅 = 口径+2;
+			画素バッファ高さ = 口径+2;
+			画素バッファ = new int[画素バッファ幅 * 画素バッファ高さ];
+			int 白 = Color.White.ToArgb();
 
 		 	for(int iy = 0; iy < 口径+2; iy++) {
 		 	 for(int ix = 0; ix < 口径+2; ix++) {
-				開口イメージ.SetPixel(ix, iy, Color.White);	// 最初に真っ白にしておく
+				画素バッファ[iy * 画素バッファ幅 + ix] = 白;	// 最初に真っ白にしておく
 				濃度マップ[ix,iy] = 255;
 		 	 }
 			}
